The cheat overlay can only flip one level or one room at a time. Opening up the whole of world 0 for testing can take dozens of clicks, and locking it again takes as many. Worlds 0 and 1 should each offer one more button that switches on everything the overlay can toggle in that world, or switches it all off once everything is on. Its label should say which will happen. It must leave alone anything that has no toggle of its own, save the result, and keep the existing buttons as they are.

The overlay works strictly item by item. In world 0 it offers toggles for level indexes 1 to 3 and then one room row for each of level indexes 0 to 3. World 1 gets a single room row, and any other world shows only Close. Each button names the action that applies and writes straight to GameState, so a tester who wants a whole world open has to press every button that still reads En.

The cost is easy to count. World 0 has three level toggles. Its first room row has nine buttons, because the loop skips room index 0 of level index 0, and the other three rows have ten each. That makes 42 separate items, and relocking the world to check the normal progression costs the same again. World 1 is lighter at ten rooms, but it has the same gap. For a debugging aid, this is the awkward part.

I want one button per world that follows the convention the overlay already has: En when there is something to switch on, Dis when the item is on. For a group, the sensible reading is that it counts as on only when every member is on. A mixed world therefore reads En, and the first click completes it instead of wiping what is already open. The label carries the direction, so one button is enough.

The other layout I considered is a button at the end of each room row, which would work one level at a time. That still leaves four clicks for the rooms of world 0 plus the level toggles, and it makes the rows wider. The level toggles sit at x 10, 90 and 170, so the next slot at that spacing is x 250 on the same line. World 1 draws nothing at that height, so the same slot serves both worlds, and Close at y 220 is well clear of it.

The main risk is that the group and the individual buttons disagree about what exists. Room index 0 of level index 0 in world 0 deliberately has no button, and level index 0 has no level toggle. If the group switched those off, the tester could be left with a locked first room and no button to bring it back. So the rule for which rooms have a button moves into hasRoomButton, and both the world 0 row and the group use it. A matching hasLevelButton says that only world 0 has level toggles, and only above index 0.

The number of rooms per row has the same problem on a smaller scale. Both loops in drawRoomEnButtons spell out 10, and the group needs the same number in two more loops. I give it the name RoomsPerLevel and use it in all four, so a longer row cannot silently fall outside the group. The value stays 10, so the rows draw exactly what they draw today.

When the button is pressed, I only write the items whose state differs from the target. The individual buttons only ever offer the opposite of the current state, so GameState is probably never asked by this overlay to enable a level that is already enabled. I don't want to find out here whether doing so resets something. Levels go before the rooms of the same level, so if enabling a level also touches its rooms, the room check that follows still sees the real state and corrects it. The last argument of SetLevelEnabled is 0 in the group. What that value means to GameState still has to be checked, but it should match what the level toggles pass.

Saving needs a thought as well. drawRoomEnButtons calls GameState.SaveGame every time it runs, so each pass that draws a row also saves. I draw the group button after the rows, which means a click lands after that pass has already saved. The next pass would pick it up, but relying on a later redraw is fragile, so setAllEnabled saves once when it has finished. I leave the save in the row method alone, because it is a separate matter.

Take world 0 with everything on except the room at level index 2, room index 4. Today the tester has to find that one button in the row at y 130 and press it. With the group button, isAllEnabled(0, 4) reaches that room and returns false, so the label is "All: En". A click goes through all 42 items but writes only that room. On the next pass everything is on and the label becomes "All: Dis", and another click switches off all 42 while leaving room index 0 of level index 0 as it was.

Now take world 1 with only room index 0 unlocked. Today that means nine clicks to open the rest of the row. The group call there is drawAllButton(1, 1, xButtonPos + 240). hasLevelButton is false for world 1, so no level flag is read or written, and hasRoomButton is true for all ten rooms. One click writes room indexes 1 to 9 and skips index 0, which is already on. In any world other than 0 or 1 neither branch runs, so the overlay still shows only Close.

The check runs on every GUI pass while the overlay is open, which adds at most 42 state reads, and it stops at the first item that is off. That is a small cost next to saving on every row. The reads are safe because Update calls GameState.InitIfNecessary before each toggle. The component is created elsewhere through a generic Add<CheatManager> call, both on an existing object and by name. Nothing public on the class changes, so both calls keep working.

A test should pin down the mixed case first: one item off gives "All: En", and a click brings the whole world on. It should then check that switching off leaves room index 0 of level index 0 and the enabled flag of level index 0 in world 0 untouched, and that world 1 changes only its ten rooms. The header comment and the layout comment in OnGUI both describe the buttons, so they need to mention the new one.

@@ -3,7 +3,9 @@
  * lock states in GameState for the world in NowPlaying.worldNum. Update calls
  * GameState.InitIfNecessary before each toggle, so OnGUI reads prepared state. Each button names
  * the action that applies, En when the item is off and Dis when it is on, and writes straight to
- * GameState. Closing the overlay asks the LevelSelect object's components to Reload.
+ * GameState. The All button does the same for every item that has a button in the world, and
+ * reads Dis only when all of them are on. Closing the overlay asks the LevelSelect object's
+ * components to Reload.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	/// Stretched over the whole screen behind the buttons.
 	/// </summary>
 	public Texture texShadowBox;
+	
+	/// <summary>
+	/// Rooms in each level row, also the number the All button covers per level.
+	/// </summary>
+	const int RoomsPerLevel = 10;
 	
 	bool _show;
 	// Use this for initialization
@@ -28,7 +35,8 @@
                 int xButtonPos = 10;
                 // World 0 gets toggles for level indexes 1 to 3, labelled L2 to L4, at x 10, 90
                 // and 170, then one room row per level index 0 to 3. World 1 gets one room row,
-                // and other worlds show only Close.
+                // and other worlds show only Close. Worlds 0 and 1 also get an All button at
+                // x 250, beside the level toggles.
                 if (NowPlaying.worldNum == 0)
                 {
                     if (GameState.IsLevelEnabled(0, 1) == false)
@@ -78,10 +86,12 @@
                     drawRoomEnButtons(0, 1, 100);
                     drawRoomEnButtons(0, 2, 130);
                     drawRoomEnButtons(0, 3, 160);
+                    drawAllButton(0, 4, xButtonPos + 240);
                 }
                 else if (NowPlaying.worldNum == 1)
                 {
                     drawRoomEnButtons(1, 0, 70);
+                    drawAllButton(1, 1, xButtonPos + 240);
                 }
 	            if ( GUI.Button(new Rect(10, 220, 460, 32), "Close") ){
 	            	// The button only draws while _show is true, so this always closes the overlay
@@ -123,10 +133,9 @@
     private void drawRoomEnButtons(int worldNum, int lvlNum, int yPos)
     {
         if(worldNum == 0){
-            for (int i = 0; i < 10; i++)
-            {
-                // Level index 0 of world 0 gets no button for its first room.
-                if (i == 0 && lvlNum == 0)
+            for (int i = 0; i < RoomsPerLevel; i++)
+            {
+                if (hasRoomButton(worldNum, lvlNum, i) == false)
                 {
                     continue;
                 }
@@ -146,7 +155,7 @@
                 }
             }
         }else if(worldNum == 1){
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < RoomsPerLevel; i++)
             {
                 if (GameState.IsRoomUnLocked(1, 0, i) == false)
                 {
@@ -167,4 +176,68 @@
         // Runs on every call, so each GUI pass that draws a row also saves.
         GameState.SaveGame();
     }
+
+    /// <summary>
+    /// Draws one button for every toggle of the world's first lvlCount levels. It enables them
+    /// while any is off and disables them once all are on.
+    /// </summary>
+    private void drawAllButton(int worldNum, int lvlCount, int xPos)
+    {
+        bool enable = isAllEnabled(worldNum, lvlCount) == false;
+        if (GUI.Button(new Rect(xPos, 30, 80, 32), enable ? "All: En" : "All: Dis"))
+        {
+            setAllEnabled(worldNum, lvlCount, enable);
+        }
+    }
+
+    // Only world 0 has level toggles, and its level index 0 gets none.
+    private bool hasLevelButton(int worldNum, int lvlNum)
+    {
+        return worldNum == 0 && lvlNum > 0;
+    }
+
+    // Level index 0 of world 0 gets no button for its first room.
+    private bool hasRoomButton(int worldNum, int lvlNum, int roomNum)
+    {
+        return worldNum != 0 || lvlNum != 0 || roomNum != 0;
+    }
+
+    private bool isAllEnabled(int worldNum, int lvlCount)
+    {
+        for (int lvl = 0; lvl < lvlCount; lvl++)
+        {
+            if (hasLevelButton(worldNum, lvl) && GameState.IsLevelEnabled(worldNum, lvl) == false)
+            {
+                return false;
+            }
+            for (int i = 0; i < RoomsPerLevel; i++)
+            {
+                if (hasRoomButton(worldNum, lvl, i) && GameState.IsRoomUnLocked(worldNum, lvl, i) == false)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Writes only the items that are not yet in the wanted state, then saves once.
+    private void setAllEnabled(int worldNum, int lvlCount, bool enable)
+    {
+        for (int lvl = 0; lvl < lvlCount; lvl++)
+        {
+            if (hasLevelButton(worldNum, lvl) && GameState.IsLevelEnabled(worldNum, lvl) != enable)
+            {
+                GameState.SetLevelEnabled(worldNum, lvl, enable, 0);
+            }
+            for (int i = 0; i < RoomsPerLevel; i++)
+            {
+                if (hasRoomButton(worldNum, lvl, i) && GameState.IsRoomUnLocked(worldNum, lvl, i) != enable)
+                {
+                    GameState.SetRoomLockState(worldNum, lvl, i, enable);
+                }
+            }
+        }
+        GameState.SaveGame();
+    }
 }
